A setup that is serialized without an owning setup file gets a new random Node uuid on every write, so exporting the same setup twice looks like it came from two different application nodes. Let callers supply the node identity for such a setup, so repeated exports carry the same uuid. Setups with an owning file, and callers who supply nothing, must keep today's behaviour.

When Serialize writes the Node element inside the synchronization block, it has two sources for the uuid. If Parent is set, it takes Parent.SourceApplication.ApplicationNode. Otherwise it calls System.Guid.NewGuid() on the spot. The second branch is the weak one: the uuid is there to identify a node, yet without a parent it identifies only that one call. A setup can easily be in that state, since the spatial catalog code creates one with new Setup() and fills it through DeSerialize. A caller who knows its own node identity has no way to pass it short of attaching a whole SetupFile.

I want a settable node on the setup itself, consulted only when Parent is null. The parent stays first in line, because the owning file's source application is the established authority and anyone who has set one should see exactly what they see now. An alternative is to generate a Guid once and keep it for the lifetime of the object. That would make two writes from one instance agree, but not two runs of a program, and it would silently change the result for callers who do nothing. An explicit value covers both cases and leaves the default alone.

I make the value a nullable Guid, so that "not supplied" is distinct from every real Guid and no particular value has to act as a marker. Assigning null therefore goes back to generated uuids, and the setter needs no audit, since null is a legitimate state here. The value is formatted with "B" like the other two branches, so the attribute keeps its braces and the file format does not move.

Take a setup with no Parent and a caller whose node is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today two Serialize calls write two unrelated uuids, and neither is the caller's. With the node supplied, both calls write {3f2504e0-4f89-11d3-9a0c-0305e82c3301}. If the same setup also has a Parent, the uuid comes from the parent's source application, as it does today, and the supplied value is ignored. With neither, each call still generates a fresh Guid. The lastSeen attribute next to it is still the current time, so two exports will not be identical in every byte even when the uuid is stable.

The comment on _parent says a new Guid is used while it is null, and the one above the branch says every parentless call generates one; both become only partly true, so they need rewording. Tests should pin down four things: two writes with a supplied node and no parent give the same braced uuid, a parent's node wins over a supplied one, two writes with neither give different uuids, and resetting the value to null restores generation.

@@ -29,9 +29,14 @@
 		#region private member variables
 		/// <summary>
 		/// Owning setup file; Serialize reads its SourceApplication.ApplicationNode for the Node
-		/// uuid and falls back to a new Guid while this is null.
+		/// uuid. While this is null, _applicationNode is used instead.
 		/// </summary>
 		private SetupFile _parent;
+		/// <summary>
+		/// Node uuid for a setup without a parent. While this is null as well, Serialize falls
+		/// back to a new Guid on each call.
+		/// </summary>
+		private Guid? _applicationNode;
 		/// <summary>
 		/// Starts at content version 3.11 from the constructor and is replaced by whatever
 		/// FileSchemaVersion element DeSerialize meets.
@@ -127,6 +132,20 @@
 			}
 		}
 		/// <summary>
+		/// Application node written as the Node uuid when this setup has no Parent. A Parent's
+		/// source application always takes precedence over this value.
+		/// </summary>
+		public Guid? ApplicationNode
+		{
+			get {return _applicationNode;}
+			set
+			{
+				// Null is allowed and means that no node is supplied, so Serialize generates a
+				// new Guid for every call.
+				_applicationNode = value;
+			}
+		}
+		/// <summary>
 		/// List of clients contained in setup
 		/// </summary>
 		public ClientCollection Clients
@@ -644,10 +663,13 @@
 			xmlWriter.WriteStartElement("bt", "NodeVersions", "urn:schemas-rallaria-com:BasicTypes");
 			//Node
 			xmlWriter.WriteStartElement("bt", "Node", "urn:schemas-rallaria-com:BasicTypes");
-			// Without a Parent, each call writes a newly generated Guid, so two serializations of
-			// the same setup carry different Node uuids.
+			// The Parent's node comes first, then the node supplied on this setup. With neither,
+			// each call writes a newly generated Guid, so two serializations of the same setup
+			// carry different Node uuids.
 			if(Parent != null)
 				RcdSerialize.WriteAttribute(xmlWriter, "uuid", Parent.SourceApplication.ApplicationNode.ToString("B"));
+			else if(_applicationNode.HasValue)
+				RcdSerialize.WriteAttribute(xmlWriter, "uuid", _applicationNode.Value.ToString("B"));
 			else
 				RcdSerialize.WriteAttribute(xmlWriter, "uuid", System.Guid.NewGuid().ToString("B"));
 			// lastSeen is the local time at the moment of writing, not a stored value.
